The importer test imports and reads everything through one data context, so it never shows what happens when the app is closed and started again on the same database file. A link or duplicate check that only works while the imported entities are still in memory would pass unnoticed. I want coverage for later starts: countries and Belgian cities are still there after reopening the file, importing cities again then adds none, and cities imported on a later start than the countries still belong to Belgium. The existing checks must all stay.

The present test builds one DataContext on the temporary SQLite file, hands it to the country and city repositories and the unit of work, and keeps it until the method ends. Countries are imported, cities are imported twice, and the reads follow, all against that same context. It covers repetition within one session well. It says nothing about the same file being opened a second time.

That gap matters because an EF Core context remembers the entities it has tracked. If the importer recognised an existing city only through a tracked object, or attached a city to a country only because that country object was still in memory, the single-context test could still pass. On a device the normal case is different: the app stops, starts again later, and works with a new context over rows written earlier. The expectation of 37 Belgian cities after a repeated import is sound, but today it only speaks for a repeat inside one session.

The setup is what stands in the way. Mapper, context, schema, unit of work, both services and the importer are all created at the top of the one test, so a second session would mean writing that block out again in every new case. I prefer to turn the block into a helper that opens the test's file and returns everything built on it. The wiring then exists once, and each case reads as one or more starts of the app rather than as a page of construction.

What the helper returns has to own the context's lifetime. The context can no longer be declared with await using where it is created, because it would be disposed before the test got hold of it. A small private record holding the context, the two services and the importer, with a DisposeAsync that passes on to the context, keeps await using available in the tests. A bare tuple would carry the same values, but every caller would have to remember which element needs disposing. A shared fixture would be worse, since the point is to have a separate context for each start.

The schema call needs a look, because it now runs on a file that may already be filled. EnsureCreated creates the tables when the database has none and does nothing when they are already there, so calling it on the second opening neither wipes nor alters the rows. I say so in its comment, because someone reading the helper could fairly wonder whether reopening resets the data. Migrations stay out of it, as they do now.

The existing test keeps its name and all of its checks. It opens one run, takes the services and importer from it under the names it already uses, and goes on as before, with the repeated city import still happening inside that run. I considered moving its reads to a second context, which would be stricter about what is stored, but then nothing would read back within the importing session any more. Both situations deserve a check, so the reopened file gets cases of its own.

The first new case imports countries and cities, disposes that run, and opens the file again. Before any further import it expects the Dutch name Luxemburg for LU and 37 cities for BE. The new context has tracked nothing at that point, so those answers have to come from stored rows. It then imports the cities once more and expects 37 again. Were the duplicate check tied to tracked objects, every Belgian city could be inserted a second time and the count would be 74. The present test has no second context in which that could show.

The second new case separates the two imports. The first run imports only countries and expects an empty list for BE, which establishes that the country import brings no cities with it and that the later count is not left over from somewhere else. The second run imports only cities and expects 37 for BE. To get there, the importer has to find Belgium in the file, since this context has never seen the country being added. In the present test both imports share a context, so that lookup is never tried on its own.

I leave out a second country import. The current test runs that import once, and nothing in these lines says how it behaves when repeated, so I would be setting a rule rather than checking one. Each opening also creates a new ClientAppSettings, which is closer to a real start than carrying one object across. Whether those settings keep anything outside the object still has to be checked; if they do, the app data directory is probably the place, and the constructor makes a fresh one for each test.

Cleanup needs no change. Each run disposes its context before the test ends, and the pools are cleared before the database file is deleted, however many times it was opened. The header comment does need rewording: it describes one shared context with countries imported once and cities twice, which no longer fits all the cases. It should say that the sharing holds within each run and that the data is also read after reopening.

@@ -1,8 +1,9 @@
 /*
  * Tests the importer service against a real SQLite file: AutoMapper is built from the assembly of
- * CountryProfile, the schema is created, and the country and city services share one context and
- * unit of work. Countries are imported once and cities twice, then read back by code, postal code
- * and name. The constructor gives each test a fresh app data directory and initializes the
+ * CountryProfile, the schema is created, and in each run the country and city services share one
+ * context and unit of work. Countries and cities are imported and read back by code, postal code
+ * and name, within one run and after the file is opened again; a repeated city import adds none.
+ * The constructor gives each test a fresh app data directory and initializes the
  * cross-platform container with a French language provider; Dispose clears the SQLite pools before
  * deleting the database file and that directory.
  */
@@ -53,6 +54,15 @@
         Directory.Delete(FileSystem.AppDataDirectory, true);
     }
 
+    /// <summary>
+    /// One start of the app on the test's database file. Disposing it disposes the context, so the
+    /// next run knows only what was saved.
+    /// </summary>
+    private sealed record Run(DataContext Context, ICountryService Countries, ICityService Cities, ImporterService Importer) : IAsyncDisposable
+    {
+        public ValueTask DisposeAsync() => Context.DisposeAsync();
+    }
+
     /// <summary>The language the country profile names countries in.</summary>
     private class Platform : CrossPlatform
     {
@@ -63,17 +73,30 @@
         protected override void ConfigureService(IServiceCollection services) => services.AddTransient<ILangProviderService>(_ => new LangProviderService("fr"));
     }
 
-    [Fact]
-    public async Task Importer_LoadsTheEmbeddedCountriesAndBelgianCities_Once()
+    /// <summary>
+    /// Opens the test's database file with a new context and the services built on it. The caller
+    /// disposes the run.
+    /// </summary>
+    private Run Open()
     {
         var mapper = new ServiceCollection().AddAutoMapper(typeof(CountryProfile)).BuildServiceProvider().GetRequiredService<IMapper>();
-        await using var context = new DataContext(new DbContextOptionsBuilder<DataContext>().UseSqlite($"Data Source={_db}").Options);
-        // EnsureCreated builds the schema straight from the model, without migrations.
+        var context = new DataContext(new DbContextOptionsBuilder<DataContext>().UseSqlite($"Data Source={_db}").Options);
+        // EnsureCreated builds the schema straight from the model, without migrations. It leaves a
+        // file that already has its tables as it is.
         context.Database.EnsureCreated();
         var unitOfWork = new UnitOfWork(context, NullLogger<UnitOfWork>.Instance);
         ICountryService countries = new CountryService(unitOfWork, new CountryRepository(context, mapper.ConfigurationProvider), mapper, new LangProviderService("fr"));
         ICityService cities = new CityService(unitOfWork, new CityRepository(context, mapper.ConfigurationProvider), mapper);
         var importer = new ImporterService(countries, cities, new ClientAppSettings());
+
+        return new Run(context, countries, cities, importer);
+    }
+
+    [Fact]
+    public async Task Importer_LoadsTheEmbeddedCountriesAndBelgianCities_Once()
+    {
+        await using var run = Open();
+        var (_, countries, cities, importer) = run;
 
         await importer.ImportCountriesAsync();
         await importer.ImportCitiesAsync();
@@ -90,4 +113,35 @@
         Assert.Equal(new[] { "GLAIN", "LIÈGE", "ROCOURT" }, (await cities.ToListBySearchWithCountryCodeAsync("4000")).Select(c => c.Name));
         Assert.Equal("1000", cities.FindWithPostalCodeAndCityName("1000", "Bruxelles").PostalCode);
     }
+
+    [Fact]
+    public async Task Importer_AddsNoCityAgain_AfterTheDatabaseIsReopened()
+    {
+        await using (var first = Open())
+        {
+            await first.Importer.ImportCountriesAsync();
+            await first.Importer.ImportCitiesAsync();
+        }
+
+        await using var second = Open();
+        // Read before importing again: this context has tracked nothing yet.
+        Assert.Equal("Luxemburg", (await second.Countries.FirstOrDefaultByCountryCodeAsync("LU")).NameNL);
+        Assert.Equal(37, (await second.Cities.ToListWithCountryCodeAsync("BE")).Count);
+        await second.Importer.ImportCitiesAsync();
+        Assert.Equal(37, (await second.Cities.ToListWithCountryCodeAsync("BE")).Count);
+    }
+
+    [Fact]
+    public async Task Importer_LinksCitiesToCountries_ImportedInAnEarlierRun()
+    {
+        await using (var first = Open())
+        {
+            await first.Importer.ImportCountriesAsync();
+            Assert.Empty(await first.Cities.ToListWithCountryCodeAsync("BE"));
+        }
+
+        await using var second = Open();
+        await second.Importer.ImportCitiesAsync();
+        Assert.Equal(37, (await second.Cities.ToListWithCountryCodeAsync("BE")).Count);
+    }
 }
